Every refresh of the user administration form rebuilds everything the form shows, including the choices for user role, print output, main menu style and color theme. Those choices are fixed in code and cannot differ between two refreshes, yet their tables are built again and the combos refilled each time, while the user waits behind the wait form. A refresh should only do work for data that can have changed in the database. The same choices must still be offered, the print output selection must still be set on every load, and existing reload calls must keep working as they are.

GetData is the path that runs on every reload, not only when the form opens. Load calls it with row 0, and the toolbar code calls it again with `active_row_index_before_refresh`, or 0 when that index is not above -1. Anything inside GetData is therefore paid for once per refresh, and the user waits for it, because the wait form is closed only at the end of the method. That makes it the right place to look for work that does not belong there.

Four combos in GetData get their choices from code and not from the database. `cbUserRole`, `CbMainMenuStyle` and `CbColorTheme` each receive a table that `SystemEnums.EnumToDataTable` builds from an enum, and `cbPrintTypeOutput` receives the result of `ReportTools.SetRepOutputType` for a list of three `RepOutputType` values. An enum cannot gain a member while the program runs, and the three output types are written out in the method. A second call can therefore only produce the same choices again.

The cost has two parts. The smaller part is building the tables, which I expect to go through reflection inside `EnumToDataTable`, although that should be checked. The larger part is probably the assignment to `DataSource`, followed by `DisplayMember` and `ValueMember`, because a bound combo has to drop its items and build them again. All of this happens on the UI thread, in the same call as the database queries.

Take a user who opens the form and then refreshes four times, so that GetData runs five times. Under the present lines `EnumToDataTable` is called 15 times, `SetRepOutputType` 5 times, and the four fixed combos get a new `DataSource` 20 times in total. Once the filling happens in Load, the same session needs 3 calls, 1 call and 4 assignments. The four refreshes then contribute nothing to any of these counts.

I want a method of its own, `FillFixedLists`, which Load calls just before `GetData(0)`. Load already stands for the work done once when the form opens, while GetData stands for the work that is repeated. With the fixed lists on the Load side, the split follows the nature of the data, and GetData is left with the lookups that come from tables, such as the companies from `get_all_companies`. Those must still be read on each refresh, because another user may have changed them.

One alternative is to keep the code in GetData and guard it with a boolean field. That would work, but it adds state that the class does not need, since Load always comes before any refresh from the toolbar. Another alternative is the constructor. I prefer not to use it, because the program also contains the statement `GlobalVar.AppUser = new AppUsers();`. If that is this form, and not an entity class with the same name, filling in the constructor would charge the cost to code that may never show the form. An exception there would also bypass the error handling in Load.

The order matters in two places. `cbUserRole` needs its choices before its value is bound to the user row, and `cbPrintTypeOutput` needs its items before GetData sets `SelectedIndex`. Calling `FillFixedLists` before `GetData(0)` satisfies both. It also keeps the call inside the `try` block of Load, so a failure while filling the lists still ends in the same catch. The only difference at opening is that the lists are filled shortly before the wait form appears instead of behind it.

The print output selection has to stay in GetData, because it depends on `change_settings` and not on the list. On the first load `change_settings` is null, so the index is set to 1. The values are added in the order Paper, PDF, Printer, so index 1 means PDF as long as `SetRepOutputType` keeps that order. If a later refresh finds `ReportOutPut` equal to 2, the index becomes 2, which is Printer. Both examples give the same selection under the present lines and under the new ones, because the list has the same content and the assignment still runs every time.

`CbMainMenuStyle` and `CbColorTheme` need a closer look, because GetData assigns their lists but no selection next to them. Today each refresh replaces the `DataSource` of these two combos, which may or may not disturb the current selection, depending on how the control handles a new list. When the list stays in place, the refresh no longer touches that selection at all. I consider that the better behaviour, but I still have to check whether the code that applies a user's layout settings relies on the combos being reset first.

Inside the new method I pass `typeof(Roles)` and its counterparts directly. The present code creates an enum value only to call `GetType()` on it, and it also allocates an empty `DataTable` that is overwritten a few lines later. For an enum, `typeof` yields the same `Type` object, so the tables come out identical. The order of `DataSource`, `DisplayMember` and `ValueMember` stays as it is today for each combo, so that the control sees the same sequence of assignments.

Two existing comments would become false and have to follow. The file header says that GetData fills the lookup combos, and the summary of GetData says that it reloads all lookup lists. Both should say that only the lookups from the database belong to GetData. The signature of GetData stays the same, so the refresh call in the toolbar code compiles and passes its row index exactly as before.

A test should open the form, keep references to the `DataSource` objects of the four combos, refresh, and verify that the references are unchanged while the company list is a new object. It should also verify that `cbUserRole` still shows the role of the active user after the refresh. For the print output, it should change the selection by hand, refresh, and expect the index from `ReportOutPut` again. Finally, the menu style and color theme should be compared before and after a refresh, since that is the one point where the control's own behaviour matters.

@@ -1,8 +1,9 @@
 /*
  * Manages application users: a grid lists every row of the users table, and a panel of editors
  * shows the current row, both bound to one shared BindingSource. The constructor builds the
- * toolbar tab and decides whether the show-password box appears. Load calls GetData(0), which
- * opens a database connection, fills the lookup combos, loads the users table, binds the controls
+ * toolbar tab and decides whether the show-password box appears. Load fills the combos whose
+ * choices are fixed in code and then calls GetData(0), which opens a database connection, fills
+ * the combos that list database rows, loads the users table, binds the controls
  * through BindingForm and activates the requested row. Load then reads the active row's id to
  * build that user's settings object, and Shown applies role settings last. A wait form is opened
  * at the start of GetData and is closed either at its end or by Load's error handler.
@@ -198,6 +199,9 @@
             // single form.
             try
             {
+                // The fixed lists never change while the form is open, so they are filled here and
+                // not on every reload; GetData expects them to be in place.
+                FillFixedLists();
                 // Start at row 0; GetData only positions a row when the grid has rows.
                 GetData(0);
                 // Reached only when GetData did not throw, so the login name editor is already
@@ -262,7 +266,39 @@
         #region Funktioner
 
         /// <summary>
-        /// Reloads all lookup lists and the users table and rebinds them; _rowPos must index an
+        /// Fills the combos whose choices are fixed in code: user role, print output, main menu
+        /// style and color theme. Must run before GetData, which binds cbUserRole and sets the
+        /// selected index of cbPrintTypeOutput.
+        /// </summary>
+        private void FillFixedLists()
+        {
+            // Each enum is turned into a table with ID and Description columns, so the combo's
+            // value is the enum's number; for cbUserRole it lines up with the UserRole column.
+            cbUserRole.DataSource = SystemEnums.EnumToDataTable(typeof(Roles));
+            cbUserRole.DisplayMember = "Description";
+            cbUserRole.ValueMember = "ID";
+
+            CbMainMenuStyle.DataSource = SystemEnums.EnumToDataTable(typeof(Landaro.Utilities.MainMenuStyle));
+            CbMainMenuStyle.DisplayMember = "Description";
+            CbMainMenuStyle.ValueMember = "ID";
+
+            CbColorTheme.DataSource = SystemEnums.EnumToDataTable(typeof(Landaro.Utilities.ColorTheme));
+            CbColorTheme.DisplayMember = "Description";
+            CbColorTheme.ValueMember = "ID";
+
+            // Offers three output types (paper, PDF and printer); GetData selects by list index,
+            // so the order matters.
+            List<RepOutputType> all_units = new List<RepOutputType>();
+            all_units.Add(RepOutputType.Paper);
+            all_units.Add(RepOutputType.PDF);
+            all_units.Add(RepOutputType.Printer);
+            cbPrintTypeOutput.DataSource = ReportTools.SetRepOutputType(all_units);
+            cbPrintTypeOutput.DisplayMember = "Description";
+            cbPrintTypeOutput.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Reloads the database lookup lists and the users table and rebinds them; _rowPos must index an
         /// existing grid row whenever the grid is not empty, because it is used directly as the
         /// index of the row to activate.
         /// </summary>
@@ -296,17 +332,6 @@
                     if (_Id != 0) ListUserTemplates.Add(new Tuple<int, string>(_Id, _Name));
                 }
 
-                #region Tabel brugerroller
-                // **** Medarb1jderRolle ComboBox ********
-                Roles _medarbejderRolle = new Roles();
-                DataTable _dtRole = new DataTable();
-                // The Roles enum is turned into a table with ID and Description columns, so the
-                // combo's value is the enum's number and it lines up with the UserRole column.
-                _dtRole = SystemEnums.EnumToDataTable(_medarbejderRolle.GetType());
-                cbUserRole.DataSource = _dtRole;
-                cbUserRole.DisplayMember = "Description";
-                cbUserRole.ValueMember = "ID";
-                #endregion Tabel brugerroller
                 #region Tabel Firma 
                 // The company combo stores Id, matching the ActiveCompany column bound later.
                 DataTable _firm = db_firminfo_func.get_all_companies(db_Entities.da);
@@ -376,18 +401,8 @@
                 // so it reacts to the user's later clicks and not to the reload.
                 gridAppUsers.Focus();
                 gridAppUsers.AfterRowActivate += new System.EventHandler(this.gridAppUsers_AfterRowActivate);
-                #region Beregning Papiropsætning 
-                List<RepOutputType> all_units = new List<RepOutputType>();
-                all_units.Add(RepOutputType.Paper);
-                all_units.Add(RepOutputType.PDF);
-                all_units.Add(RepOutputType.Printer);
-                // Offers three output types (paper, PDF and printer), converted to a table with ID
-                // and Description columns.
-                cbPrintTypeOutput.DataSource = ReportTools.SetRepOutputType(all_units);
-                cbPrintTypeOutput.DisplayMember = "Description";
-                cbPrintTypeOutput.ValueMember = "ID";
-                #endregion Beregning Papiropsætning 
-
+
+                // Only the selection is set here; FillFixedLists has already filled the list.
                 // When Load calls this method, change_settings has not yet been assigned by Load,
                 // so the first load uses index 1; later calls use the stored user's ReportOutPut
                 // as the list index.
@@ -395,24 +410,6 @@
                     cbPrintTypeOutput.SelectedIndex = change_settings.ReportOutPut;
                 else
                     cbPrintTypeOutput.SelectedIndex = 1;
-
-                // **** MainMenuStyle ComboBox ********
-                Landaro.Utilities.MainMenuStyle _mainMenuStyle = new Landaro.Utilities.MainMenuStyle();
-                DataTable _dtMainMenuStyle = new DataTable();
-                // Like the role combo, the enum is turned into an ID/Description table, so the
-                // combo's value is the enum's number.
-                _dtMainMenuStyle = SystemEnums.EnumToDataTable(_mainMenuStyle.GetType());
-                CbMainMenuStyle.DataSource = _dtMainMenuStyle;
-                CbMainMenuStyle.DisplayMember = "Description";
-                CbMainMenuStyle.ValueMember = "ID";
-
-                // **** ColorTheme ComboBox ********
-                Landaro.Utilities.ColorTheme _colorTheme = new Landaro.Utilities.ColorTheme();
-                DataTable _dtColorTheme = new DataTable();
-                _dtColorTheme = SystemEnums.EnumToDataTable(_colorTheme.GetType());
-                CbColorTheme.DataSource = _dtColorTheme;
-                CbColorTheme.DisplayMember = "Description";
-                CbColorTheme.ValueMember = "ID";
 
                 // Reached only when every step above succeeded; the wait form is closed and set to
                 // null, which tells Load's catch that nothing remains to close.
